The sequential tap puzzle's board often disagrees with the player's real progress. After a wrong tap, the lamps lit so far stay lit even though the count has gone back to zero, so the player cannot tell that they must start again. In auto-off mode, a wrong tap on the first element of the answer is simply lost, so the player must tap it once more. A gimmick cleared in an earlier session reloads with every lamp off, so it looks unsolved.

Designers should be able to have the board reset visibly on a mistake, with an optional mistake sound. The first-element tap should start a new attempt, and a cleared gimmick should show its solved lamps.

Today each element toggles on tap. The handler then checks one condition: the tapped index equals answerIndexArray[answerIndex] and the element is now on. If so, answerIndex advances. Any other tap plays elementTapSound and sets answerIndex to 0. The board itself is never touched on a mistake. So in the normal mode, a player who lit 2 and 0 for the answer [2,0,1] and then taps 2 again ends with 2 off, 0 still lit, and a progress of 0. The screen still shows one lamp lit for an attempt that no longer exists. This is the core of the complaint: the visual state and the counter drift apart, and nothing tells the player the sequence broke.

The second weakness is in auto-off mode. There, every element goes dark again 0.5 s after it is lit, so repeating the first answer element is a natural move. Take answer [2,0,1] with auto-off. The taps are 2 (answerIndex becomes 1), then 2 again once it has gone dark. The second tap compares index 2 with answerIndexArray[1], which is 0. It fails and answerIndex drops to 0. That tap is thrown away even though it was exactly the first step of a fresh attempt, so the player needs a third tap on 2. The rule I want is this: when a tap breaks the sequence but itself switches on answerIndexArray[0], the counter becomes 1 rather than 0.

This restart rule can only fire when the old answerIndex was above 0. If answerIndex was 0, the main condition is the same expression as the restart test, and it has just failed. So a restart implies the array has at least two entries, and setting answerIndex to 1 can never reach the length or skip Clear. Under the new lines, the auto-off example above ends with answerIndex at 1 after the second tap on 2. Tapping 0 and 1 then clears.

The third gap is on load. The comment on isOn says it plainly: the flag is not serialized, so every element starts off, and only the cleared flag is stored. A gimmick solved in the normal mode therefore reappears with all lamps dark while ignoring every tap. It looks broken rather than solved. I do not want to add new saved keys for per-element state. The existing cleared key already tells me enough, because when the puzzle is cleared in the normal mode, every element in answerIndexArray is necessarily on. Each was switched on in order, and switching any of them off would have reset the count. So on load, if isClear is set and isAutoOff is not, I light exactly the elements listed in answerIndexArray. Lamps lit by stray wrong taps before the solve are not restored, which is, if anything, a cleaner picture. In auto-off mode every lamp ends dark anyway, so nothing is lit there.

For the mistake handling I want an opt-in serialized switch, isResetOnMistake, defaulting to false. Some existing puzzle may deliberately leave lamps lit as a hint. The scene setup code that adds this component to the lamps should keep behaving exactly as today unless a designer turns the switch on. The same goes for a new mistakeSound clip. When it is set and the tap broke a sequence that was actually in progress (the old answerIndex above 0), it plays instead of elementTapSound. When it is null, the tap sound plays as before. A wrong first tap still sounds like an ordinary tap, since nothing was broken. The restart rule is not behind the switch. It only makes the counter accept a tap that the puzzle's own answer asks for, and it cannot make a puzzle clear on a sequence that does not match the answer.

Resetting the board needs a way to force an element's state, because Shift only toggles. I add a SetOn method on the element that assigns isOn and redraws through SetCurrentImageSprite. That immediately exposes a hazard in auto-off mode. The pending Observable.Timer callback calls Shift, so if a reset has already switched the element off, the timer would toggle it back on half a second later. I change the timer to call SetOn(false) instead. Under the current code this is equivalent. In auto-off mode a tap is ignored while the element is on, so at the moment the timer fires the element is always still on, and Shift always turns it off. With the change, the callback simply becomes idempotent, and it is safe however the element got switched off in the meantime.

Which elements a reset spares needs care. In the normal mode, if the wrong tap started a new attempt, the tapped element is lit and the progress is 1, so it must stay lit. If it did not start one, the board should be completely dark, including the lamp just tapped on, so that it matches a progress of 0. In auto-off mode the tapped element should keep its short flash and let its own timer put it out; turning it off at once would make the tap look as if it did nothing. So the reset spares the tapped element exactly when it restarted the sequence or auto-off is on. Otherwise it spares nothing. Other elements with pending timers are switched off early, and their timers then do nothing harmful.

Two examples in the normal mode with isResetOnMistake on and answer [2,0,1]. Taps 2 and 0 give progress 2 with both lit. A tap on 2 switches it off. The restart test fails because the element is off, every lamp goes dark, and answerIndex is 0. Currently the same taps leave 0 lit at progress 0. Second, the taps 2 and then 1: 1 is wrong and not the first answer element. The reset passes null, so 2 and 1 both go dark. Currently both stay lit while the counter reads 0.

I considered resetting only when the old answerIndex was above 0. But a first wrong tap in the normal mode would then leave a lit lamp at progress 0, which is exactly the mismatch the switch is meant to remove. So the reset runs on every tap that does not advance the sequence. The sound, by contrast, is only meant to signal a broken attempt, so it keys off the old answerIndex.

The load-time display goes through a small helper, IsShownOnWhenCleared. The loop uses it in place of the plain SetCurrentImageSprite call, lighting an element with SetOn(true) when the helper says so. Array.IndexOf comes from System, which the file already imports. Out-of-range entries in answerIndexArray simply match no element index, so they need no special handling.

Several comments become wrong and must be mended. The file header says any other tap resets the count to 0, which is no longer true for a restart. The isOn comment says every element starts off on load. The worked example beside the answer check needs the restart case. The new fields get summaries of their own.

Clear, the stored key and its format, and the tap guard on isClear and isLocked all stay as they are. The cleared state is still a single bool under the same key. A cleared gimmick still ignores taps and does not rerun its event; it only looks solved now.

A test should pin down several cases. In auto-off mode with [2,0,1], the tap sequence 2, 2, 0, 1 clears. In the normal mode with the switch on, 2, 0, 2 leaves every element off and answerIndex at 0. With the switch off, the lamps are left untouched, as today. A timer firing after a reset leaves its element off. Loading with the cleared key set in the normal mode shows exactly the elements named in answerIndexArray lit, and in auto-off mode shows none.

@@ -1,9 +1,12 @@
 /*
  * A tap puzzle where elements must be switched on in the order given by answerIndexArray. Each tap
- * toggles an element. A correct switch-on advances answerIndex, and any other tap resets it to 0.
+ * toggles an element. A correct switch-on advances answerIndex, and any other tap resets it to 0,
+ * except that a tap switching on the first answer element starts a new attempt at 1. With
+ * isResetOnMistake, such a tap also switches off the lit elements so the board matches the progress.
  * Completing the sequence plays a sound and calls Clear. Clear stores the cleared state, runs the
  * configured event and updates flags. With isAutoOff, a tapped element switches itself off after
- * 0.5 s, and input can be locked until then.
+ * 0.5 s, and input can be locked until then. A gimmick loaded as cleared shows its answer elements
+ * switched on unless isAutoOff is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +36,7 @@
 
 			/// <summary>
 			/// Not serialized, so every element starts off each time the scene loads; only the
-			/// cleared state is stored.
+			/// cleared state is stored. A cleared gimmick switches its answer elements back on.
 			/// </summary>
 			private bool isOn = false;
 			public bool IsOn
@@ -44,6 +47,15 @@
 			public void Shift ()
 			{
 				isOn = !isOn;
+				SetCurrentImageSprite ();
+			}
+
+			/// <summary>
+			/// Forces the state instead of toggling it, so repeated calls are harmless.
+			/// </summary>
+			public void SetOn (bool on)
+			{
+				isOn = on;
 				SetCurrentImageSprite ();
 			}
 
@@ -75,6 +87,19 @@
 		[SerializeField]
 		private AudioClip correctSound;
 
+		/// <summary>
+		/// When a tap does not advance the sequence, switch off the lit elements so the board
+		/// matches the progress. The tapped element stays lit if it starts a new attempt or, in
+		/// auto-off mode, until its own timer switches it off.
+		/// </summary>
+		[SerializeField]
+		private bool isResetOnMistake;
+		/// <summary>
+		/// Played instead of elementTapSound when a tap breaks a sequence already in progress.
+		/// </summary>
+		[SerializeField]
+		private AudioClip mistakeSound;
+
 		[SerializeField]
 		private Common.EventTypeEnum eventType;
 		[SerializeField]
@@ -101,7 +126,11 @@
 				var gimmickElement = elementArray [i];
 				// A per-iteration copy, so each handler keeps its own index.
 				var index = i;
-				gimmickElement.SetCurrentImageSprite ();
+				if (IsShownOnWhenCleared (index)) {
+					gimmickElement.SetOn (true);
+				} else {
+					gimmickElement.SetCurrentImageSprite ();
+				}
 
 				gimmickElement.ElementImage.OnPointerClickAsObservable ().Where (x => !isClear && !isLocked).Subscribe (x => {
 					if (isAutoOff) {
@@ -116,14 +145,17 @@
 						// AddTo(this) disposes the timer if the component is destroyed before it
 						// fires.
 						Observable.Timer (TimeSpan.FromSeconds (0.5f)).Subscribe (_ => {
-							gimmickElement.Shift ();
+							// SetOn rather than Shift, so an element already switched off by a
+							// reset is not switched back on.
+							gimmickElement.SetOn (false);
 							isLocked = false;
 						}).AddTo (this);
 					}
 					gimmickElement.Shift ();
 					// Example with answer [2,0,1]: taps 2, 0, 1 bring answerIndex to 3, which
 					// equals the length, so Clear runs. A tap on 1 first resets the count.
-					// Switching an element off also resets it.
+					// Switching an element off also resets it. A tap that breaks the sequence
+					// but switches 2 on starts a new attempt with answerIndex at 1.
 					if (index == answerIndexArray [answerIndex] && gimmickElement.IsOn) {
 						answerIndex++;
 						if (answerIndex >= answerIndexArray.Length) {
@@ -135,13 +167,43 @@
 							SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (elementTapSound);
 						}
 					} else {
-						if (elementTapSound != null) {
+						// A restart is only possible when answerIndex was above 0, since otherwise
+						// the check above is the same test and has just failed.
+						var isBroken = answerIndex > 0;
+						var isRestart = index == answerIndexArray [0] && gimmickElement.IsOn;
+						if (isBroken && mistakeSound != null) {
+							SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (mistakeSound);
+						} else if (elementTapSound != null) {
 							SingletonMonoBehaviour<SoundManager>.Instance.PlaySe (elementTapSound);
 						}
-						answerIndex = 0;
+						if (isResetOnMistake) {
+							ResetElements (isRestart || isAutoOff ? gimmickElement : null);
+						}
+						answerIndex = isRestart ? 1 : 0;
 					}
 				});
 			}
+		}
+
+		/// <summary>
+		/// Switches off every lit element except keepElement, which may be null.
+		/// </summary>
+		private void ResetElements (SequentialGimmickElement keepElement)
+		{
+			foreach (var element in elementArray) {
+				if (element != keepElement && element.IsOn) {
+					element.SetOn (false);
+				}
+			}
+		}
+
+		private bool IsShownOnWhenCleared (int elementIndex)
+		{
+			// In auto-off mode every element ends up off, so a cleared board shows nothing lit.
+			if (!isClear || isAutoOff) {
+				return false;
+			}
+			return Array.IndexOf (answerIndexArray, elementIndex) >= 0;
 		}
 
 		private void Clear ()
